Asking a party member which skin kind applies crashes when neither the chosen skin nor the character's default skin has data. It also ignores a valid chosen skin's body type when the character has no unit data. The body type should always belong to the skin the member is reported as wearing, and be the default one only when there is no such skin, so one bad data entry cannot break a lookup.

GetSkinKindApplying works out a body type before it hands the owned skins to Utility. It looks up unit data for mCharacter, then skin data for mCharacterSkin, then skin data for the unit's mDefaultSkin, and finally reads skinData.mBodyType. Nothing checks the result of that last lookup. If the default skin has no data either, skinData is null and the read throws a NullReferenceException. The same class already treats this as an expected outcome: GetCharacterSkin states that when neither skin resolves, INVALID_KIND is returned.

The cause is that the method carries its own copy of the skin choice, and the copy has drifted. The crash is one symptom. The other is that the whole lookup sits inside the unitData check, so a chosen skin with perfectly good data is never consulted when the character has no unit data. GetCharacterSkin looks at the chosen skin first and needs the unit only for the default. The two methods can therefore describe different skins for one member.

A null test around the mBodyType read would stop the exception but leave the second mismatch and the duplicated rule in place. I prefer to derive the body type from whatever GetCharacterSkin returns, in a small private method, GetBodyType, and fall back to BT_DEFAULT when that kind has no data. Sharing the skin record itself would save a lookup, but the kind is already what the class exposes, and one more GetData call is probably cheap. This relies on a record's mKind being the key it is stored under, which is almost certainly so but worth checking in the manager.

Take a member whose character has unit data with mDefaultSkin 40 and whose mCharacterSkin is 99, with no skin data for either. Today skinData is null after both lookups and the call throws. Afterwards GetCharacterSkin gives INVALID_KIND, GetData on that should find nothing, and Utility receives BT_DEFAULT. Now take a character without unit data whose chosen skin 12 exists with mBodyType 2. Today Utility receives BT_DEFAULT; afterwards it receives (BodyType)2. That second result is a deliberate change, and the comment promising BT_DEFAULT for a character without unit data has to go with it.

In the ordinary cases nothing moves: a chosen skin with data still supplies its own body type, and a missing one still gives way to a default skin that resolves. A member with neither unit data nor a known skin still gets BT_DEFAULT. GetData already has to cope with INVALID_KIND, since mCharacterSkin probably holds it until a member is filled in. Tests should pin down the two examples above, plus the plain fallback from an unknown chosen skin to a valid default, checking that the body type matches the skin GetCharacterSkin reports.

@@ -39,6 +39,18 @@
             return mCharacter;
         }
 
+        /// <summary>
+        /// Body type of the skin that GetCharacterSkin reports, so that both always describe the
+        /// same skin. BT_DEFAULT when there is no such skin.
+        /// </summary>
+        private BodyType GetBodyType() {
+            var skinData = CharacterSkinDataManager.Instance.GetData(GetCharacterSkin());
+            if(skinData == null) {
+                return BodyType.BT_DEFAULT;
+            }
+            return (BodyType)skinData.mBodyType;
+        }
+
         public uint GetCharacterSkin() {
             // If the chosen skin kind has no data, the unit's default skin is tried; if neither
             // resolves, INVALID_KIND is returned.
@@ -61,18 +73,9 @@
         }
 
         public uint GetSkinKindApplying(SkinApplicableType type, uint kind) {
-            // The body type comes from the chosen skin or the default skin, and stays BT_DEFAULT
-            // when the character has no unit data. It is then passed along with the owned skins to
-            // pick the kind to apply.
-            var body = BodyType.BT_DEFAULT;
-            var unitData = UnitDataManager.Instance.GetData(mCharacter);
-            if(unitData != null) {
-                var skinData = CharacterSkinDataManager.Instance.GetData(mCharacterSkin);
-                if (skinData == null) {
-                    skinData = CharacterSkinDataManager.Instance.GetData(unitData.mDefaultSkin);
-                }
-                body = (BodyType)skinData.mBodyType;
-            }
+            // The body type of the reported skin is passed along with the owned skins to pick the
+            // kind to apply.
+            var body = GetBodyType();
             return Utility.GetSkinKindApplying(type, kind, body, mSkins);
         }
 
